An imported invoice can be rejected because one of its valor protocols is already stored for the variant. Today that rejection removes only the invoice and the matching valor protocol. Its other protocols stay behind pointing at nothing, and two stored valor protocols on one invoice crash the import.

Such an invoice should be dropped as completely as one whose own mark is already stored, including the rest of its group when grouped invoices are imported. Each stored valor protocol should still be named with today's wording, listed alongside the other dropped invoices. A deselected invoice must not escape this check.

KontrolaZnacekFaZP screens the import twice against what the variant already holds. The first screening compares invoice marks and collects the hits in Arr. The second runs later, over z_valor_zjist_prot, and compares valor protocol marks with stored protocols that have an invoice but no stage. Both lead to an invoice being dropped, but they do not drop it in the same way.

By the comment at the top of the class, an invoice whose mark exists is deleted together with its protocols, items and valor rows. The second screening does far less. It deletes the f_faktury row found by id_faktura, deletes the z_objekty_valor rows of the one protocol it is looking at, and queues that protocol's kod for a later loop. It never touches z_zjist_prot or z_polozky, nor any other valor protocol of the same invoice.

The crash follows directly from that. Take invoice F1, not stored itself, with valor protocols V1 and V2 that are both stored. On V1 the code deletes F1 and calls AcceptChanges. On V2 the same Select for znacka 'F1' returns an empty array, and indexing it with [0] throws an IndexOutOfRangeException. The import stops before the user sees any report, although the data is an ordinary case of re-importing something already saved.

The quieter failure is the leftovers. Take invoice F2 with an ordinary protocol P1 and a stored valor protocol V3. Today F2, V3 and the valor objects of V3 go, while P1 keeps id_faktura F2 with no such invoice in the set. The caller passes the result of this check on to PromazavaniZPBezPrirPolozek, which probably looks invoices up by the same mark, so an orphaned protocol can fail there or travel on towards the save.

I could patch the second block by guarding the empty Select and copying the protocol clean-up into it. That would leave two removal routines to keep in step, and the second would still know nothing about invoice groups. The real difference between the two checks is the reason for dropping an invoice, not what dropping should mean. So I make the stored valor protocol a second reason inside the first screening and let the existing removal pass do the rest.

For that, the list of stored valor protocol marks has to be loaded before the invoices are walked. The query itself stays exactly as it is; only its position changes. Each invoice is then asked whether any imported valor protocol carrying its mark in id_faktura is among the stored ones. If it is, the invoice enters Arr just as it would for a stored mark. Arr holds a mark only once, so two stored valor protocols on F1 give one removal, and the crash has no place left to happen.

The mark that goes into Arr needs a little care. Today it is taken from drr[0], the stored row, which is empty when the only reason is a valor protocol. I keep the stored spelling when there is one and fall back to the invoice's own trimmed mark otherwise. The text reported for invoices already caught today therefore does not shift.

Deselected rows are the other trap. When ImportSeSdruzenymyZP is set, the first screening skips rows whose vyber is explicitly false, while the second one looks at every valor protocol whatever its invoice's selection. Moving the reason into the first loop without thinking about this would let a deselected invoice through where it is dropped today. So I work out the valor reason before the skip and apply the skip only when that reason is absent.

Group handling comes along with the move. A member invoice with a negative k_fa_sdruzeni already pulls its group row and the other members out when its own mark is stored. A member caught through a valor protocol now does the same, where today it leaves alone and its group stays behind incomplete. This is a visible change when grouped invoices are imported, but it is the same rule the import already applies to a group that cannot be complete.

The report should still tell the user why the invoice went. In the valor part of the removal pass, a protocol that is itself stored, on an invoice that is not stored, gets the existing "Valor FA … s valor ZP…" line with its leading space and wording intact. Every other valor protocol keeps the line built from strHl5Vyber and strHl4Vyber. An unstored member that leaves with its group and has a stored valor protocol now gets the first wording too, which is the more accurate of the two.

For F1 the result is two entries, " \nValor FA F1 s valor ZPV1" and the same for V2, in place of an exception. For F2, the V3 line appears, and P1 leaves together with the invoice. The position of these lines changes slightly: they now sit among the other dropped invoices, where today they are appended after all the other protocol lines. I think that reads better, since everything about one invoice stays together.

With the reason moved, the second screening block has nothing left to do, and neither does the loop after the message box. That loop exists only to delete valor protocols by the queued kod values, stepping over the marks mixed into the same list. The removal pass already deletes the valor protocols of every invoice in Arr, so both can go, along with the reset of Arr that follows. The comment at the top of the class has to mention the second reason.

One assumption remains to be checked against real import files: that id_faktura on a valor protocol names an ordinary invoice present in the set, not a group row. Group rows are not examined on their own when grouped import is on, so a valor protocol attached directly to one would not trigger a removal. Similarly, a stored valor protocol naming an invoice missing from the import throws today, and afterwards it is simply not matched.

A test needs a stand-in for varianta that answers the queries, and a small DataSet. It should pin F1 with two stored valor protocols, expecting no exception and no F1 rows in f_faktury or z_valor_zjist_prot. It should pin F2 with P1, expecting P1 and its items gone as well. Further cases are a deselected invoice with a stored valor protocol, a grouped member that takes its group with it, and an invoice whose valor protocol is not stored, which must come through untouched.

@@ -3,7 +3,8 @@
  * marks already stored for the current variant, and drives the wizard's Next button through its
  * checks to the final save. KontrolaZnacekFaZP and PromazavaniZPBezPrirPolozek edit the DataSet
  * passed to them in place and return that same instance. The first deletes invoices whose marks
- * already exist, with their protocols, items and valor rows, and reports them in one message box;
+ * already exist, or that have a valor protocol whose mark already exists, with their protocols,
+ * items and valor rows, and reports them in one message box;
  * the second deselects protocols that have items without k_polozky2. wizardControl1_NextClick
  * validates pages 0 and 1 and then calls Importuj, which will not save while any dsPrirazeniUtvary
  * row lacks kod2. Form fields such as dsFaktury, dsPrirazeniUtvary, c1FlGUtvaru and BylyMazaneFAZP
@@ -219,6 +220,10 @@
             DataSet dsZnackyFA = varianta.ProvedPrikazVracejiciData(string.Format("select distinct rtrim(znacka) as znacka from f_faktury where k_varianta ={0}",
                 (varianta as AspeServer.Interface.IRstrom).KodVety));
             ArrayList Arr = new ArrayList();
+            // Marks of stored protocols that have an invoice but no stage. An imported valor
+            // protocol with such a mark is a second reason to drop its invoice.
+            DataSet dscisloval = varianta.ProvedPrikazVracejiciData(string.Format("select distinct rtrim(znacka) as znacka from z_zjist_prot where  k_etapa is null and k_faktura is not null and k_varianta ={0}",
+                (varianta as AspeServer.Interface.IRstrom).KodVety));
             ArrayList Arr2 = new ArrayList();
             foreach (DataRow dr in ds.Tables["f_faktury"].Rows)
             {
@@ -230,22 +235,30 @@
                 }
                 else
                 {
-                    // Rows with vyber explicitly false are skipped. A DBNull vyber is not a bool,
-                    // so such rows are still checked.
-                    if (ImportSeSdruzenymyZP && dr["vyber"] is bool)
+                    string znackaFA = dr["znacka"].ToString().TrimEnd();
+                    bool ulozenyValor = MaUlozenyValorZP(ds, znackaFA, dscisloval.Tables[0]);
+                    // Rows with vyber explicitly false are skipped, unless a valor protocol of the
+                    // invoice is already stored. A DBNull vyber is not a bool, so such rows are
+                    // still checked.
+                    if (!ulozenyValor && ImportSeSdruzenymyZP && dr["vyber"] is bool)
                     {
                         if (!Convert.ToBoolean(dr["vyber"])) {
                             continue;
                         }
                     }
                     DataRow[] drr = dsZnackyFA.Tables[0].Select("znacka='" + dr["znacka"].ToString().TrimEnd() + "'");
-                    if (drr.Length > 0)
-                    {
-                        // Arr holds each duplicate mark once, and the matching invoice is
+                    if (drr.Length > 0 || ulozenyValor)
+                    {
+                        // The stored spelling of the mark is preferred when there is one.
+                        if (drr.Length > 0)
+                        {
+                            znackaFA = drr[0]["znacka"].ToString().TrimEnd();
+                        }
+                        // Arr holds each mark to be dropped once, and the matching invoice is
                         // deselected.
-                        if (!Arr.Contains(drr[0]["znacka"].ToString().TrimEnd()))
-                        {
-                            Arr.Add(drr[0]["znacka"].ToString().TrimEnd());
+                        if (!Arr.Contains(znackaFA))
+                        {
+                            Arr.Add(znackaFA);
                             dr["vyber"] = false;
                             // A negative k_fa_sdruzeni is the kod of the group row in the same
                             // table. For example, members 101 and 102 pointing to -5: a stored
@@ -380,7 +393,17 @@
                         drpol[0].Delete();
                         drpol = ds.Tables["z_objekty_valor"].Select("k_zjist_prot =" + drzp[0]["kod"]);
                     }
-                    hlasZP[iZP] = "\n" + StringResource.GetString("strHl5Vyber") + item + " " + StringResource.GetString("strHl4Vyber") + " " + drzp[0]["znacka"];
+                    // A stored valor protocol on an invoice that is not stored itself is the reason
+                    // for the removal, so it gets its own wording.
+                    if (dsZnackyFA.Tables[0].Select("znacka='" + item + "'").Length == 0
+                        && JeUlozenyValorZP(drzp[0], dscisloval.Tables[0]))
+                    {
+                        hlasZP[iZP] = " \n" + "Valor FA " + drzp[0]["id_faktura"].ToString().TrimEnd() + " s valor ZP" + drzp[0]["znacka"].ToString().TrimEnd();
+                    }
+                    else
+                    {
+                        hlasZP[iZP] = "\n" + StringResource.GetString("strHl5Vyber") + item + " " + StringResource.GetString("strHl4Vyber") + " " + drzp[0]["znacka"];
+                    }
                     drzp[0].Delete();
                     drzp = ds.Tables["z_valor_zjist_prot"].Select("id_faktura='" + item + "'");
                 }
@@ -395,37 +418,6 @@
             }
             ds.AcceptChanges();
 
-            Arr = new ArrayList();
-            // Second check against stored protocols that have an invoice but no stage. An imported
-            // valor protocol with such a mark loses its invoice and its valor objects.
-            DataSet dscisloval = varianta.ProvedPrikazVracejiciData(string.Format("select distinct rtrim(znacka) as znacka from z_zjist_prot where  k_etapa is null and k_faktura is not null and k_varianta ={0}",
-                (varianta as AspeServer.Interface.IRstrom).KodVety));
-            // The valor protocol rows themselves are only queued here and deleted in the later
-            // loop, so this foreach never deletes rows from the collection it is walking.
-            foreach (DataRow dr in ds.Tables["z_valor_zjist_prot"].Rows)
-            {
-                DataRow[] drr = dscisloval.Tables[0].Select("znacka='" + dr["znacka"].ToString().TrimEnd() + "'");
-                if (drr.Length > 0)
-                {
-                    iZP++;
-                    Arr.Add(drr[0]["znacka"].ToString().TrimEnd());
-                    ds.Tables["f_faktury"].Select("znacka ='" + dr["id_faktura"].ToString().TrimEnd() + "'")[0].Delete();
-                    hlasZP[iZP] = " \n" + "Valor FA " + dr["id_faktura"].ToString().TrimEnd() + " s valor ZP" + drr[0]["znacka"].ToString().TrimEnd();
-                    DataRow[] drpol = ds.Tables["z_objekty_valor"].Select("k_zjist_prot =" + dr["kod"]);
-                    while (drpol.Length > 0)
-                    {
-                        drpol[0].Delete();
-                        ds.Tables["z_objekty_valor"].AcceptChanges();
-                        drpol = ds.Tables["z_objekty_valor"].Select("k_zjist_prot =" + dr["kod"]);
-                    }
-                    // Arr mixes marks and kod values, but the loop below filters
-                    // z_valor_zjist_prot by kod. Only the kod entries are used there; the marks
-                    // are skipped.
-                    Arr.Add(dr["kod"]);
-                    ds.AcceptChanges();
-
-                }
-            }
             // Protocol lines come first, then a newline and the invoice lines. For example, iZP =
             // 0 and iFA = 2 give just the invoice header and two "Fa" lines.
             string hl = string.Empty;
@@ -446,25 +438,6 @@
             {
                 MessageBox.Show(hl, StringResource.GetString("strALDEMEX"), MessageBoxButtons.OK);
             }
-            // String entries are marks and are skipped; the numeric entries are valor protocol kod
-            // values, which are now deleted.
-            foreach (var item in Arr)
-            {
-                if (item is string)
-                {
-                    continue;
-                }
-                DataRow[] drpol = ds.Tables["z_valor_zjist_prot"].Select("kod=" + item);
-                while (drpol.Length > 0)
-                {
-                    drpol[0].Delete();
-                    ds.AcceptChanges();
-                    drpol = ds.Tables["z_valor_zjist_prot"].Select("kod=" + item);
-                }
-                ds.AcceptChanges();
-            }
-
-            Arr = new ArrayList();
             // For each protocol with a target stage, asks the database whether a protocol with the
             // same mark is already invoiced in that stage. Apostrophes in the mark are doubled to
             // keep the SQL literal intact. This makes one query per row.
@@ -497,6 +470,31 @@
         }
 
 
+        /// <summary>
+        /// Zjistí, zda má faktura v importu aspoň jeden valor ZP, který už je ve variantě uložen
+        /// </summary>
+        private bool MaUlozenyValorZP(DataSet ds, string znackaFA, DataTable ulozeneZP)
+        {
+            DataRow[] drval = ds.Tables["z_valor_zjist_prot"].Select("id_faktura='" + znackaFA.Replace("'", "''") + "'");
+            foreach (DataRow dr in drval)
+            {
+                if (JeUlozenyValorZP(dr, ulozeneZP))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je značka valor ZP mezi značkami již uložených ZP
+        /// </summary>
+        private bool JeUlozenyValorZP(DataRow drValor, DataTable ulozeneZP)
+        {
+            string znackaZP = drValor["znacka"].ToString().TrimEnd();
+            return ulozeneZP.Select("znacka='" + znackaZP.Replace("'", "''") + "'").Length > 0;
+        }
+
         private void NactiCombo2()
         {
             // Nacitam stays true while the items are rebuilt and is reset at the end.
